Villager names are meant to be unique, but the bookkeeping leaks in several directions. After loading a save, the names of immigrants still on offer count as free, so newcomers can share them. A villager who leaves the settlement takes their name out of circulation until the next load. The placeholder name used when names run out can itself become a drawable name.

Make a name available exactly when no stored villager and no offered immigrant holds it, across both sexes, and only if it is a configured name. Duplicates already in old saves stay as they are.

The name pool is supposed to guarantee one thing: a name drawn from it is not already worn by somebody. The comment on m_RandomNameStore says as much, promising that two live villagers never draw the same name. When I follow a name from the moment it is drawn until its holder goes away, I find several points where that promise does not hold, and all of them come from the pool and the saved state disagreeing about who holds what.

The first point is loading. InitRandomNameStore gathers exitNames from m_ModelVo.Store only. The immigrants on offer live in a separate list, m_ModelVo.ImmigrantList, and their names were drawn from the same pool. After a load they are treated as free, so the next villager built can receive the name of an immigrant who is still waiting to be accepted.

A small example shows it. Say the configured male names are A, B and C, and a save holds a stored villager named A and an immigrant named B. Under the present lines exitNames contains only A, so the male pool becomes B and C, and a draw can hand out B a second time. With both collections consulted, the held names are A and B, the pool starts as just C, and B only comes back when that immigrant is dropped.

The second point is the opposite leak. Where a villager is removed from Store, nothing gives the name back. It stays out of the pool for the rest of the session and only reappears when InitRandomNameStore rebuilds everything on the next load. In a long session with many departures the pool shrinks for no reason, which brings the fallback name closer.

The fallback is the third point. GetRandomName returns the literal "NoOne" when a sex has nothing left. If an immigrant with that name is later thrown away, RecoverRandomName checks only that the pool exists and does not already contain the string, and then adds it. Suppose the male pool is empty, one immigrant is called NoOne and another is called B, and both are discarded. Today the pool becomes NoOne and B, so the next male draw can pick the placeholder even though a real name is free. With a check against the configured names the pool is just B.

There are two quieter inconsistencies as well. The load-time filter compares names without looking at sex, while a draw removes the name from one sex's list only. If a name is configured for both sexes, a man and a woman can both receive it in one session. Also, a pool is created only when a free name turns up for that sex, and RecoverRandomName does nothing when there is no pool. So if every male name is in use at load, names released later are silently lost. Leaving immigrant names out of the pool makes that case more likely, so it has to be solved together with the first one.

I could patch each site on its own, adding the immigrant names to exitNames and a special case for NoOne. I prefer to settle on one rule and have everything follow it: a name is held if someone in Store or ImmigrantList has it. GetHeldNames answers that from the saved state each time it is asked. I considered a permanent set of used names, but that would be one more structure to keep in step with the two collections, and falling out of step is exactly the present problem.

RecoverRandomName then takes only the name. It returns early if anyone still holds it, and otherwise walks the RandomNameLO entries and puts the name back for each sex that lists it. That walk does three jobs at once: it rejects NoOne and any other string that is not configured, it restores a name shared by both sexes to both pools, and through AddNameToPool it creates a pool that did not exist before. The sex parameter no longer has a purpose. The method is private, so changing its signature affects nobody outside.

The early return matters for saves that already contain duplicates. If a stored villager and an immigrant are both called B, discarding the immigrant today puts B back in the pool while the villager still wears it. Under the new rule B stays out until the last holder is gone. I do not rename anyone in such a save, because changing the name of a villager the player already knows would be worse than the duplicate.

This rule makes ordering important. The present loops recover names while the immigrants are still in the list, and with a held check that would make every recovery a no-op. So the names have to be collected first, the list cleared, and only then the names returned. Refreshing and accepting both need that sequence, which is a good reason to put it into one method, DiscardImmigrants, and not to repeat the loop in two places.

Accepting has one extra wrinkle. For a moment the chosen immigrant is in neither collection: it has left the offer and is stored only a little later. DiscardImmigrants therefore takes the accepted villager as an optional argument and skips any name equal to theirs. That also covers another immigrant in the same batch who happens to share it. I could store the newcomer earlier instead, but registering them is probably tied to creating the map actor and to notifying listeners, and I do not want to disturb that order for the sake of names.

For a departing villager, the name has to be read before m_ModelVo.Store.Remove(id) and released right after it. I take it from the stored record and not from the actor, because the stored record is what GetHeldNames reads. If other code changes a villager's name during play, which I would still check, the released string simply matches no configured entry and nothing happens, while the originally drawn name returns at the next load.

The cost is modest. Each recovery walks the stored villagers, the immigrants and the name table, but it runs only for a discarded batch or a single departure. AddNameToPool also checks for an existing entry, so a name listed twice for one sex is pooled only once. Nothing in the save changes shape, and what the rest of the program reads, such as the resident id list behind the home panel or the maximum level the experience reward checks, is not involved. One limit remains: a villager built by other code and kept outside both collections is not counted as a holder when the pool is rebuilt, just as today.

Tests should pin down the rule from both sides. A load with a stored A and an offered B must leave only C to draw, and a refresh must make B available again. Removing the stored villager must free A in the same session, unless an immigrant also carries A. A discarded NoOne must never be drawn while a configured name is free. A name configured for both sexes must disappear from both pools on one draw and return to both. Accepting one of three immigrants must free the other two names and keep the accepted one out. Finally, a sex whose names are all held at load must be able to draw again once one of them is released.

@@ -24,8 +24,9 @@
     /// </summary>
     private RiskerModelVo m_ModelVo = null;
     /// <summary>
-    /// Names not yet in use, per sex. GetRandomName takes a name out of the pool and
-    /// RecoverRandomName puts it back, so two live villagers never draw the same name from here.
+    /// Configured names, per sex, that no villager in Store and no offered immigrant holds.
+    /// GetRandomName takes a name out for every sex that lists it, and RecoverRandomName puts it
+    /// back once its last holder is gone.
     /// </summary>
     private Dictionary<SexType, List<string>> m_RandomNameStore = new Dictionary<SexType, List<string>>();
     /// <summary>
@@ -238,17 +239,8 @@
     /// Replaces the whole immigrant list with a new batch.
     /// </summary>
     public void RefreshImmigrant() {
-        if (m_ModelVo.ImmigrantList.Count > 0) {
-            // 回收名字
-            for (int i = 0; i < m_ModelVo.ImmigrantList.Count; i++) {
-                RiskerVo item = m_ModelVo.ImmigrantList[i];
-                // Names of the immigrants being thrown away go back to the pool before the list is
-                // cleared, so later villagers can use them.
-                RecoverRandomName(item.Name, item.Sex);
-            }
-        }
-
-        m_ModelVo.ImmigrantList.Clear();
+        // 回收名字
+        DiscardImmigrants();
 
         // Each new immigrant takes a name out of the pool. If the pool runs dry, later ones get
         // the fallback name.
@@ -303,15 +295,9 @@
                 // whether a new batch comes at once.
                 m_ModelVo.TotalAccept ++;
 
-                // The chosen immigrant is taken out before the names are recovered, so its own
-                // name stays in use. The others go back to the pool and are dropped from the list.
-                m_ModelVo.ImmigrantList.Remove(immigrantVo);
-
-                for (int i = 0; i < m_ModelVo.ImmigrantList.Count; i++) {
-                    RiskerVo item = m_ModelVo.ImmigrantList[i];
-                    RecoverRandomName(item.Name, item.Sex);
-                }
-                m_ModelVo.ImmigrantList.Clear();
+                // The chosen immigrant leaves the list together with the others. Its own name
+                // stays in use, and theirs go back to the pool.
+                DiscardImmigrants(immigrantVo);
 
                 var recruitBuild = Model<BuildModel, BuildModelEventType>.Instance.GetSingleBuild(BuildType.Recruit);
                 // The newcomer appears at the world position of the recruit building, with its
@@ -369,7 +355,11 @@
             actor.LockActor ();
 
             #region 从居民列表中注销
+            // The name is read first and released after the removal, because RecoverRandomName
+            // keeps back any name that is still held in Store.
+            var expelName = m_ModelVo.Store[id].Name;
             m_ModelVo.Store.Remove(id);
+            RecoverRandomName(expelName);
             #endregion
 
             #region 清理和当前建筑的关联数据
@@ -585,6 +575,27 @@
     #endregion
 
     #region Immigrant
+    /// <summary>
+    /// Empties the immigrant list and releases the names in it. An accepted immigrant is in neither
+    /// the list nor Store until UpdateActorVo stores it, so its name is held back here.
+    /// </summary>
+    private void DiscardImmigrants(RiskerVo acceptedVo = null) {
+        var names = new List<string>();
+        for (int i = 0; i < m_ModelVo.ImmigrantList.Count; i++) {
+            var name = m_ModelVo.ImmigrantList[i].Name;
+            if (acceptedVo == null || name != acceptedVo.Name) {
+                names.Add(name);
+            }
+        }
+
+        // The list is cleared first, otherwise every name would still count as held.
+        m_ModelVo.ImmigrantList.Clear();
+
+        for (int i = 0; i < names.Count; i++) {
+            RecoverRandomName(names[i]);
+        }
+    }
+
     private List<RiskerVo> GetFirstImmigrants() {
         var list = new List<RiskerVo>();
 
@@ -661,34 +672,59 @@
     #region Sex&Random Name Store
     /// <summary>
     /// Unlike the other pools, this one is rebuilt on every call. Each configured name is left out
-    /// if a villager in the loaded Store already uses it.
+    /// if a saved villager or a saved immigrant already holds it.
     /// </summary>
     private void InitRandomNameStore() {
-        var exitNames = new List<string>();
-        if (m_ModelVo != null && m_ModelVo.Store.Count > 0) {
-            var enu = m_ModelVo.Store.GetEnumerator();
-            while (enu.MoveNext()) {
-                exitNames.Add(enu.Current.Value.Name);
-            }
-            enu.Dispose();
-        }
+        var heldNames = GetHeldNames();
 
         m_RandomNameStore = new Dictionary<SexType, List<string>>();
         var names = RandomNameLO.Dictionary.GetEnumerator();
         while (names.MoveNext()) {
-            if (!exitNames.Contains(names.Current.Value.Name)) {
-                if (!m_RandomNameStore.ContainsKey(names.Current.Value.Sex)) {
-                    m_RandomNameStore.Add(names.Current.Value.Sex, new List<string>());
-                }
-                m_RandomNameStore[names.Current.Value.Sex].Add(names.Current.Value.Name);
+            if (!heldNames.Contains(names.Current.Value.Name)) {
+                AddNameToPool(names.Current.Value.Sex, names.Current.Value.Name);
             }
         }
         names.Dispose();
     }
 
     /// <summary>
-    /// The drawn name leaves the pool. When the sex has no pool, or its pool is empty, the result
-    /// is the literal "NoOne", and that value may repeat.
+    /// Every name held by a villager in Store or by an immigrant still on offer. It is read from
+    /// the saved state each time, so it always agrees with it.
+    /// </summary>
+    private HashSet<string> GetHeldNames() {
+        var heldNames = new HashSet<string>();
+        if (m_ModelVo == null) {
+            return heldNames;
+        }
+
+        var enu = m_ModelVo.Store.GetEnumerator();
+        while (enu.MoveNext()) {
+            heldNames.Add(enu.Current.Value.Name);
+        }
+        enu.Dispose();
+
+        for (int i = 0; i < m_ModelVo.ImmigrantList.Count; i++) {
+            heldNames.Add(m_ModelVo.ImmigrantList[i].Name);
+        }
+
+        return heldNames;
+    }
+
+    /// <summary>
+    /// Makes the pool for the sex when it is missing, and never adds the same name twice.
+    /// </summary>
+    private void AddNameToPool(SexType type, string name) {
+        if (!m_RandomNameStore.ContainsKey(type)) {
+            m_RandomNameStore.Add(type, new List<string>());
+        }
+        if (!m_RandomNameStore[type].Contains(name)) {
+            m_RandomNameStore[type].Add(name);
+        }
+    }
+
+    /// <summary>
+    /// The drawn name leaves the pool of every sex that lists it. When the sex has no pool, or its
+    /// pool is empty, the result is the literal "NoOne", and that value may repeat.
     /// </summary>
     private string GetRandomName(SexType type) {
         if (m_RandomNameStore.ContainsKey(type)) {
@@ -696,7 +732,12 @@
             if (names != null && names.Count > 0) {
                 var index = RandomUtils.GetRandom(0, names.Count - 1);
                 var name = names[index];
-                names.RemoveAt(index);
+                // A name may be configured for both sexes, so it is taken out of every pool.
+                var enu = m_RandomNameStore.GetEnumerator();
+                while (enu.MoveNext()) {
+                    enu.Current.Value.Remove(name);
+                }
+                enu.Dispose();
                 return name;
             }
         }
@@ -705,16 +746,20 @@
     }
 
     /// <summary>
-    /// A name is added back only if it is not already in the pool, so recovering twice leaves no
-    /// duplicate. For a sex with no pool, nothing happens.
-    /// </summary>
-    private void RecoverRandomName(string name, SexType type) {
-        if (m_RandomNameStore.ContainsKey(type)) {
-            var names = m_RandomNameStore[type];
-            if (names != null && !names.Contains(name)) {
-                names.Add(name);
-            }
-        }
+    /// Call this after the holder has left Store or the immigrant list. A name that someone else
+    /// still holds stays out. Otherwise it goes back to every sex it is configured for, so the
+    /// fallback "NoOne" and any other name missing from the config never enter a pool.
+    /// </summary>
+    private void RecoverRandomName(string name) {
+        if (GetHeldNames().Contains(name)) return;
+
+        var names = RandomNameLO.Dictionary.GetEnumerator();
+        while (names.MoveNext()) {
+            if (names.Current.Value.Name == name) {
+                AddNameToPool(names.Current.Value.Sex, name);
+            }
+        }
+        names.Dispose();
     }
     #endregion
 
